Circle segments can be requested with a chosen number of rational pieces, but elliptical segments and open conics cannot. An ellipse always gets the default split, and an open conic only ever comes out as one, two or four arcs. Callers who need a denser control net have no way to ask for it.

Let callers optionally give a minimum number of pieces for both. The default split must never be coarsened, and a conic may round the number up so that its arcs stay alike. Without a minimum, the results stay exactly as they are, and the circle's count remains exact.

The three constructions here do the same kind of work, filling a list of weighted control points and a knot list for a rational quadratic, but they differ in what the caller controls. MakeNurbsCircle takes optArcNum and uses it when it is positive. CreateEllipseSegment calls that same function and passes null in that position, so the default always wins. MakeOpenConic has no such argument at all.

The ellipse gap is easiest to see with numbers. For a segment from 0 to 120 degrees, sweep is 120 and the default picks 2 pieces, so step is 60, halfStep is 30 degrees and the middle weight is cos 30, about 0.866. A caller who wants the control polygon closer to the curve, for a tighter hull or a finer starting net, can do nothing about it, although the function underneath already handles any piece count.

The conic is stiffer still. Its tail is written out by hand for each case: a three-point form with knots 0 and 1, a five-point form with an interior joint at 0.5, and a nine-point form with joints at 0.25, 0.5 and 0.75. The nine-point form is simply the five-point form with each half split again. Supporting more arcs in that style would mean writing every further case by hand, so the need really is for a general version of what is already there.

For the ellipse, the obvious move is to forward an exact count, as the circle segment does. I don't want that. An exact count lets a caller ask for one piece over 180 degrees, where half the piece is 90 degrees and the cosine used as the middle weight is effectively zero; beyond that it goes negative. A new option should not open that door, so I treat the number as a minimum: the larger of the request and the default. The default never leaves a piece wider than 90 degrees as long as the sweep is at most a full turn.

To take that maximum, the ellipse needs the default count, which today lives inside a conditional expression in the circle function. I move that expression into a small helper, my_default_arc_num, and use it from both places. The thresholds stay the same: up to 90 degrees gives 1, up to 180 gives 2, up to 270 gives 3, and anything more gives 4. The circle function therefore behaves as before, and its own optional count stays exact, because existing callers may depend on precisely the number they pass.

The ellipse also has to know the real sweep before it can compare. A segment from 350 to 10 degrees means 20 degrees past the start, not minus 340. So when a minimum is given I bring the end angle past the start by adding full turns, then measure. That matches the convention I expect the circle construction to apply to its own angles, so handing it the already advanced end should leave it nothing to adjust. With no minimum I leave the angles alone and pass null just as today.

With the change, the 120 degree segment and a minimum of 6 gives six pieces of 20 degrees, a middle weight of cos 10, about 0.985, 13 control points and 16 knots. A minimum of 1 on the same segment still gives the 2 default pieces. The knots keep running over the angles, since the point construction is untouched.

For the conic, my_split_arc already halves an arc at its middle and returns one weight for both halves, sqrt((1 + w) / 2). That is the natural tool, and it suggests the rule: keep doubling the number of arcs until the minimum is met. Every arc at a given level then has the same weight, and the knots can be evenly spaced. Honouring an arbitrary number such as 3 exactly would need unequal splits and weights of its own, which is a different algorithm for little gain. So 3 becomes 4, 5 becomes 8, and the documentation says so.

I replace the written-out cases with a chain of joints and middle points. It starts with the two end points and the single middle point, and a helper, my_halve_arcs, splits every arc in the chain once. The flag for an infinite middle point matters only for the first split; today's second-level calls already pass false, and the helper clears the flag after the first round for the same reason. After the loop, one pass writes the start point and then a middle and an end for each arc.

The important check is that the unrequested cases come out identical. Take a two-arc conic whose middle point is infinite, so w1 is 0. Today it yields five points with middle weights of sqrt(0.5), about 0.7071, and the knots 0, 0, 0, 0.5, 0.5, 1, 1, 1. The new loop performs one halving with the same inputs and writes the same points and knots. For four arcs, the second round makes the same two calls in the same order. The old code took the weight from the first of them and the new code takes it from the last, but both are computed from the same input weight, so they are equal.

The interior knots are now computed as i divided by the number of arcs. Since the number is always a power of two, 1/4, 2/4 and 3/4 are exact in binary floating point and equal the literals used today. Taking the same infinite case with a minimum of 3, the result has four arcs, nine points, middle weights of sqrt((1 + 0.7071) / 2), about 0.924, and twelve knots. With a minimum of 8 it has 17 points and 20 knots.

Small or meaningless minimums need no special handling. Zero or a negative number loses against the default in the ellipse and never enters the doubling loop in the conic, so both simply give the default. An absurdly large conic minimum, beyond two to the thirtieth, would overflow the doubling, but a control net of that size is not something anybody can use, so I don't add a limit for it.

Both new arguments go last and are optional, so calls that pass the lists today compile and behave as before. The program also has overloads that return a finished curve instead of lists; they delegate here without a minimum and so keep the default split. Whether those should offer the option too is a separate question, and their signatures differ enough that the extra optional argument should not make any call ambiguous.

A test should first pin the defaults: the conic's point lists and knots for one, two and four arcs, and an ellipse of 120 degrees without a minimum. Next it should ask for 3 arcs on a conic and expect 4, with every middle weight equal and positive and sampled points lying on the same curve as the default. For the ellipse, it should cover a minimum below the default, one above it, and a segment that wraps past 360 degrees, such as 350 to 10 with a minimum of 4, which gives four pieces of 5 degrees each.

@@ -28,7 +28,7 @@
             double sweep = endAngle - startAngle;
             int numArcs = optArcNum.HasValue && optArcNum.Value > 0
                 ? optArcNum.Value
-                : sweep <= 90.0 ? 1 : sweep <= 180.0 ? 2 : sweep <= 270.0 ? 3 : 4;
+                : my_default_arc_num(sweep);
             double step = sweep / numArcs;
             double halfStep = IwMath.DegreesToRadians(0.5 * step);
             double middleWeight = Math.Cos(halfStep);
@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// The number of pieces of an arc of the sweep (degrees) when none is asked for: one per
+        /// started 90 degrees, at most 4.
+        /// </summary>
+        private static int my_default_arc_num(double sweep)
+        {
+            return sweep <= 90.0 ? 1 : sweep <= 180.0 ? 2 : sweep <= 270.0 ? 3 : 4;
+        }
+
+        /// <summary>
         /// The circle segment of the frame (centre at its origin, in the plane of its x and y
         /// axes) from startAngleDeg to endAngleDeg. Both parameterizations give the rational
         /// quadratic form of MakeNurbsCircle.
@@ -79,25 +88,35 @@
         /// The elliptical segment of the frame with the radii along its x and y axes, from
         /// startAngleDeg to endAngleDeg (the eccentric angle, as IwEllipse evaluates): the affine
         /// image of the unit circle's arc, so the weights are kept and the points scaled. The
-        /// degree is 2.
+        /// degree is 2. With minArcNum the segment has at least that many pieces, and never fewer
+        /// than the default one per started 90 degrees.
         /// </summary>
         internal static void CreateEllipseSegment(IwAxis2Placement referenceFrame, double radiusAtXAxis, double radiusAtYAxis,
             double startAngleDeg, double endAngleDeg, IwNurbCircleParam parameterization, out int degree, List<double> knots,
-            List<IwVector4d> controlPoints)
+            List<IwVector4d> controlPoints, int? minArcNum = null)
         {
             degree = 2;
+            int? arcNum = null;
+            if (minArcNum.HasValue)
+            {
+                while (endAngleDeg < startAngleDeg)
+                    endAngleDeg += 360.0;
+                arcNum = Math.Max(minArcNum.Value, my_default_arc_num(endAngleDeg - startAngleDeg));
+            }
             MakeNurbsCircle(referenceFrame.Origin, referenceFrame.XAxis * radiusAtXAxis, referenceFrame.YAxis * radiusAtYAxis, 1.0,
-                startAngleDeg, endAngleDeg, controlPoints, knots, null);
+                startAngleDeg, endAngleDeg, controlPoints, knots, arcNum);
         }
 
         /// <summary>
         /// The conic through P0 (tangent T0) and P2 (tangent T2) that passes through P (A7.3):
         /// one rational quadratic arc when its middle weight is at least 1 (a parabola or a
         /// hyperbola) or a wide ellipse arc, otherwise split into 2 or 4 arcs so no weight is
-        /// negative or zero. The knots run over [0,1].
+        /// negative or zero. With minArcNum the arcs are halved further until there are at least
+        /// that many, so their number is always a power of two. The knots run over [0,1], evenly
+        /// spaced, each joint doubled.
         /// </summary>
         internal static void MakeOpenConic(IwVector3d pointStart, IwVector3d tangentStart, IwVector3d pointEnd, IwVector3d tangentEnd,
-            IwVector3d pointCurve, List<double> knotVector, List<IwVector4d> controlPoints)
+            IwVector3d pointCurve, List<double> knotVector, List<IwVector4d> controlPoints, int? minArcNum = null)
         {
             knotVector.Clear();
             controlPoints.Clear();
@@ -128,39 +147,31 @@
 
             void AddPoint(IwVector3d p, double w) => controlPoints.Add(new IwVector4d(p.x, p.y, p.z, w));
 
-            if (numSegments == 1)
-            {
-                AddPoint(pointStart, 1.0);
-                AddPoint(p1, w1);
-                AddPoint(pointEnd, 1.0);
-                knotVector.AddRange(new[] { 0.0, 0.0, 0.0, 1.0, 1.0, 1.0 });
-                return;
-            }
-
-            my_split_arc(pointStart, p1, w1, infinite, pointEnd, out IwVector3d q1, out IwVector3d s, out IwVector3d r1, out double wqr);
-            if (numSegments == 2)
-            {
-                AddPoint(pointStart, 1.0);
-                AddPoint(q1, wqr);
-                AddPoint(s, 1.0);
-                AddPoint(r1, wqr);
-                AddPoint(pointEnd, 1.0);
-                knotVector.AddRange(new[] { 0.0, 0.0, 0.0, 0.5, 0.5, 1.0, 1.0, 1.0 });
-                return;
-            }
-
-            my_split_arc(pointStart, q1, wqr, false, s, out IwVector3d hq1, out IwVector3d hs, out IwVector3d hr1, out double wqr2);
-            my_split_arc(s, r1, wqr, false, pointEnd, out IwVector3d hq2, out IwVector3d hs2, out IwVector3d hr2, out _);
+            while (minArcNum.HasValue && numSegments < minArcNum.Value)
+                numSegments *= 2;
+
+            var joints = new List<IwVector3d> { pointStart, pointEnd };
+            var middles = new List<IwVector3d> { p1 };
+            while (middles.Count < numSegments)
+                my_halve_arcs(ref joints, ref middles, ref w1, ref infinite);
+
             AddPoint(pointStart, 1.0);
-            AddPoint(hq1, wqr2);
-            AddPoint(hs, 1.0);
-            AddPoint(hr1, wqr2);
-            AddPoint(s, 1.0);
-            AddPoint(hq2, wqr2);
-            AddPoint(hs2, 1.0);
-            AddPoint(hr2, wqr2);
-            AddPoint(pointEnd, 1.0);
-            knotVector.AddRange(new[] { 0.0, 0.0, 0.0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1.0, 1.0, 1.0 });
+            for (int i = 0; i < numSegments; i++)
+            {
+                AddPoint(middles[i], w1);
+                AddPoint(joints[i + 1], 1.0);
+            }
+
+            for (int i = 0; i < 3; i++)
+                knotVector.Add(0.0);
+            for (int i = 1; i < numSegments; i++)
+            {
+                double knot = (double)i / numSegments;
+                knotVector.Add(knot);
+                knotVector.Add(knot);
+            }
+            for (int i = 0; i < 3; i++)
+                knotVector.Add(1.0);
         }
 
         /// <summary>
@@ -227,6 +238,31 @@
             wqr = Math.Sqrt((1.0 + w1) * 0.5);
         }
 
+        /// <summary>
+        /// Halves every arc of a chain: arc i runs from joints[i] to joints[i + 1] with the middle
+        /// point middles[i], and all arcs share the one middle weight. The new middle points are
+        /// finite, so infinite is cleared.
+        /// </summary>
+        private static void my_halve_arcs(ref List<IwVector3d> joints, ref List<IwVector3d> middles, ref double weight, ref bool infinite)
+        {
+            var newJoints = new List<IwVector3d> { joints[0] };
+            var newMiddles = new List<IwVector3d>();
+            double newWeight = weight;
+            for (int i = 0; i < middles.Count; i++)
+            {
+                my_split_arc(joints[i], middles[i], weight, infinite, joints[i + 1],
+                    out IwVector3d q1, out IwVector3d s, out IwVector3d r1, out newWeight);
+                newMiddles.Add(q1);
+                newMiddles.Add(r1);
+                newJoints.Add(s);
+                newJoints.Add(joints[i + 1]);
+            }
+            joints = newJoints;
+            middles = newMiddles;
+            weight = newWeight;
+            infinite = false;
+        }
+
         /// <summary>The angle P0-P1-P2 at P1, in degrees.</summary>
         private static double my_angle_at(IwVector3d p0, IwVector3d p1, IwVector3d p2)
         {
